The guide says how long a running programme has left, but never how soon the next one begins: viewers have to work it out from the clock. Programmes starting within the hour should show the minutes until they begin in the upcoming list, on the guide detail page and, when nothing is on air, in the next-up line under the video.

The detail page must also stay correct while open. Today its times are worked out once, so "25 min left" stands still and a programme that starts or ends keeps its old badge and buttons.

The guide already has a relative time for one half of the story. On the detail page the schedule line adds the value of Remaining when onAir is true, and an empty string otherwise. So an entry on air reads "20:15–21:45 · 25 min left", while one about to begin reads only "20:15–21:45". The same gap shows in Card, where an upcoming entry goes straight from its title to its description, and in the next-up line, which is a clock time and a title.

The second problem sits right behind the first. The detail page computes schedule as a plain string from the now taken at the start of Open, hands it to Ui.Text and keeps no reference to the text block. Nothing in that code can revise it. For time left this is already a weakness; for a countdown it would be worse, because the number would be wrong within a minute and would still be there after the programme had begun.

I therefore treat the countdown and the freshness of the detail page as one piece of work. A countdown that does not count is not worth showing, and once the page follows the clock it would be odd to let the time left next to it stand still.

The wording belongs in one helper beside Remaining, since three places need it. StartsIn takes the entry and the moment and returns the finished text, or null when there is nothing to say. Null is better than an empty string here: each place has to decide whether to show a line or a separator at all, and a null result makes that decision explicit.

I limit it to the last hour through CountdownWindow. The upcoming list can reach well past the current evening, and "Starts in 1340 min" on every card would be noise when the start time is already printed. Inside an hour the minutes are what a viewer actually wants. The bound is inclusive, so exactly sixty minutes still counts.

Take an entry from 20:15 to 21:45 and a clock at 20:03:20. The wait is 11 minutes 40 seconds, which rounds up to 12, so the detail line changes from "20:15–21:45" to "20:15–21:45 · Starts in 12 min", each after the channel name. An entry at 22:30 at that same moment is more than two hours away, so StartsIn gives null and the line is the bare range as it is today. Rounding up means a start twenty seconds away says 1 minute and never 0; a start that has been reached yields null.

For the list, I put the countdown between title and description and register an updater in ticking, the list that OnTick already feeds with the current time. The updater sets both the text and the visibility, so a card rendered two hours ahead stays quiet and gains its line when the hour begins, without a rebuild. Only entries whose Start lies after now get one, which leaves past entries and the programme on air alone. When an entry does start, the comparison of on-air states in OnTick triggers a fresh render, so no countdown outlives its purpose.

In the panel under the video I show the countdown only when current is null. While a programme is on air, the next entry is chosen from its end onwards, and the time left is normally the same information; saying it twice would clutter a narrow line. In a gap in the schedule nothing else says it. I place it before the title in nextTitle, because a long title may be trimmed at the end, which would probably swallow a trailing countdown. I leave nextTime as the plain clock time, since its column is probably sized for that.

For the detail page, the schedule becomes a local function ScheduleLine that takes the moment as an argument. It decides on air or not from that same moment instead of the captured onAir, so the text is right for whatever time it is given. With a programme ending at 21:45 and the page opened at 21:20, the present line says "25 min left" and still says so at 21:40; with the new lines it says "5 min left" at that point.

Text alone is not enough at a boundary, because the LIVE badge is inserted only if onAir was true when the page was built, and the buttons probably depend on the same answer. Patching each control in place would duplicate those decisions. Rebuilding the page is simpler and reuses them. To do so I split the building into FillDetail and leave Open as the step that records the chosen channel and then fills the page. The timer calls FillDetail, so a background refresh never writes _liveGuideChosen; only a real choice does.

The test for a rebuild needs two comparisons. A change in IsOnAir covers the ordinary start and end. It misses one case: the computer sleeps through the whole programme, which is off air before and after. Comparing whether the start has passed catches that, so an entry that was in the future does not go on claiming it is yet to begin.

The scope has a timer field called minute, but what it drives is probably the guide's own time display, and I would have to check its lifetime before hanging anything on it. A small timer tied to the header grid is safer. It starts when the header is attached and stops when it is detached, so replacing the page ends the old timer with it. I subscribe before the header goes into detail.Content, otherwise the first attach would be missed. I also stop the timer explicitly before a rebuild, so that a late detach cannot cause a second one. Reattaching refreshes the text at once, and the first tick handles any boundary crossed meanwhile. Fifteen seconds keeps the minutes close without real cost.

One consequence is worth knowing: a rebuild replaces the action buttons, so a keyboard focus sitting on one of them is probably lost at that moment. It happens only when the programme starts or ends, when the buttons themselves may have to change, so I accept it. With no entry selected there are no times to age, the line keeps saying "No schedule", and no timer is created.

Tests should pin StartsIn at its edges: null at the start itself and after it, 1 at twenty seconds, 60 at exactly an hour, null one second beyond. For the list, a card rendered ninety minutes early should have a hidden countdown that becomes visible when its updater receives a time within the hour. For the panel, the countdown should appear in a gap and be absent while something is on air. For the detail page, passing the start should bring the LIVE badge without touching the recorded channel.

@@ -4,10 +4,12 @@
  * and a full-width detail header for a chosen guide entry. GuideTabs rebuilds its rows through
  * Render whenever the tab, day filter or page size changes. Its dispatcher timer either
  * re-renders, when some entry's on-air state has flipped, or pushes the current time to the
- * progress updaters registered during rendering. LiveNowPanel refreshes from the owner's guide
- * entries on its timer and on GuideChanged, and loads backdrop artwork asynchronously with
- * cancellation. Both timers are started on attach and stopped on detach. GuideScope fills a
- * content control with logo, schedule and actions whose callbacks go through open.
+ * progress and countdown updaters registered during rendering. LiveNowPanel refreshes from the
+ * owner's guide entries on its timer and on GuideChanged, and loads backdrop artwork
+ * asynchronously with cancellation. GuideScope fills a content control with logo, schedule and
+ * actions whose callbacks go through open; a timer keeps the schedule line current and refills
+ * the control when the chosen entry starts or ends. All of these timers are started on attach and
+ * stopped on detach.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
         public int shown = 20;
         public StackPanel rows;
         /// <summary>
-        /// Updaters for the live cards built by the last Render; Render clears it so updaters of
+        /// Updaters for the live cards and for the countdowns of upcoming cards built by the last
+        /// Render; Render clears it so updaters of
         /// discarded controls are no longer called.
         /// </summary>
         public List<Action<DateTimeOffset>> ticking = [];
@@ -136,6 +139,21 @@
             times.VerticalAlignment = VerticalAlignment.Top;
             var texts = Ui.Stack(4, GuideText(entry.Title, largeText ? 18 : 15,
                 past ? Ui.TextSecondary : Ui.TextPrimary, FontWeight.SemiBold));
+            // A programme still to come counts down to its start. The updater also toggles the
+            // line, so it appears on a card that was rendered long before the countdown begins.
+            if (entry.Start > now)
+            {
+                var countdown = GuideText("", largeText ? 14 : 12, Ui.TextPrimary, FontWeight.SemiBold);
+                void Update(DateTimeOffset at)
+                {
+                    var wait = StartsIn(entry, at);
+                    countdown.Text = wait;
+                    countdown.IsVisible = wait is not null;
+                }
+                Update(now);
+                ticking.Add(Update);
+                texts.Children.Add(countdown);
+            }
             if (!string.IsNullOrWhiteSpace(entry.Description))
             {
                 var desc = GuideText(entry.Description, largeText ? 16 : 13, Ui.TextSecondary);
@@ -295,7 +313,7 @@
             }
             var now = DateTimeOffset.Now;
             // If any entry started or ended since the last render, the list is rebuilt so the live
-            // card moves; otherwise only progress and time left are updated.
+            // card moves; otherwise only progress, time left and countdowns are updated.
             if (entries.Any(entry => entry.IsOnAir(renderedAt) != entry.IsOnAir(now)))
             {
                 Render(false);
@@ -325,6 +343,25 @@
         // left gives 1, and an ended programme also gives 1.
         var minutes = Math.Max(1, (int)Math.Ceiling((entry.End - now).TotalMinutes));
         return L.T($"noch {minutes} Min.", $"{minutes} min left");
+    }
+
+    /// <summary>Longest wait that is counted down; later programmes show only their start time.</summary>
+    private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Time until a programme begins, e.g. "Beginnt in 12 Min."; null once it has started or while
+    /// it is further away than CountdownWindow.
+    /// </summary>
+    private static string? StartsIn(EpgEntry entry, DateTimeOffset now)
+    {
+        var wait = entry.Start - now;
+        if (wait <= TimeSpan.Zero || wait > CountdownWindow)
+        {
+            return null;
+        }
+        // Started minutes round up as in Remaining: 11 min 40 s gives 12, 20 s gives 1.
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return L.T($"Beginnt in {minutes} Min.", $"Starts in {minutes} min");
     }
 
     /// <summary>Current programme plus next-up entry beneath a channel's video.</summary>
@@ -437,7 +474,10 @@
             if (upcoming is not null)
             {
                 nextTime.Text = upcoming.Start.ToLocalTime().ToString("HH:mm");
-                nextTitle.Text = upcoming.Title;
+                // Counted down only in a gap: while a programme is on air, its time left already
+                // tells when the next one begins. It leads the title so trimming cannot hide it.
+                var wait = current is null ? StartsIn(upcoming, now) : null;
+                nextTitle.Text = wait is null ? upcoming.Title : wait + " · " + upcoming.Title;
             }
             // Not awaited; ShowBackdropAsync catches its own failures except OutOfMemoryException.
             _ = ShowBackdropAsync(current?.Title);
@@ -485,6 +525,15 @@
         {
             // Stores the chosen channel key on the window.
             owner._liveGuideChosen = channel.Key;
+            FillDetail(channel, selected);
+        }
+
+        /// <summary>
+        /// Builds the page into detail. The page's own timer calls it again when the entry starts
+        /// or ends, without touching the channel stored by Open.
+        /// </summary>
+        private void FillDetail(CatalogItem channel, EpgEntry? selected)
+        {
             var now = DateTimeOffset.Now;
             // onAir means the selected entry is airing now. With no selection, the page treats
             // the channel as live.
@@ -494,14 +543,22 @@
             programme.MaxLines = 1;
             programme.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            // For example "20:15–21:45 · 25 min left" while on air; entries not on air show only
-            // the time range.
-            var schedule = selected is not null
-                ? $"{selected.Start.ToLocalTime():HH:mm}–{selected.End.ToLocalTime():HH:mm}" +
-                  (onAir ? " · " + Remaining(selected, now) : "")
-                : L.T("Keine Programmdaten", "No schedule");
-            var secondLine = Ui.Row(10, Ui.Text(channel.DisplayName + " · " + schedule, 13, Ui.TextSecondary,
-                FontWeight.SemiBold));
+            // The times read for example "20:15–21:45 · 25 min left" while on air and
+            // "20:15–21:45 · Starts in 12 min" shortly before; other entries show only the time
+            // range. Everything depends on the given time, so the timer below can ask again.
+            string ScheduleLine(DateTimeOffset at)
+            {
+                if (selected is null)
+                {
+                    return channel.DisplayName + " · " + L.T("Keine Programmdaten", "No schedule");
+                }
+                var line = channel.DisplayName + " · " +
+                    $"{selected.Start.ToLocalTime():HH:mm}–{selected.End.ToLocalTime():HH:mm}";
+                var relative = selected.IsOnAir(at) ? Remaining(selected, at) : StartsIn(selected, at);
+                return relative is null ? line : line + " · " + relative;
+            }
+            var schedule = Ui.Text(ScheduleLine(now), 13, Ui.TextSecondary, FontWeight.SemiBold);
+            var secondLine = Ui.Row(10, schedule);
             if (onAir)
             {
                 secondLine.Children.Insert(0, LiveKit.Badge("LIVE"));
@@ -556,6 +613,35 @@
             header.Children.Add(mark);
             Grid.SetColumn(context, 1);
             header.Children.Add(context);
+
+            // Without a selected entry the page shows no times, so there is nothing to keep current.
+            if (selected is not null)
+            {
+                var started = selected.Start <= now;
+                var clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+                clock.Tick += (_, _) =>
+                {
+                    var at = DateTimeOffset.Now;
+                    // Badge and actions change when the entry starts or ends, so the page is
+                    // rebuilt. Comparing started as well catches a programme that began and ended
+                    // between two ticks, for example while the computer slept.
+                    if (selected.IsOnAir(at) != onAir || (selected.Start <= at) != started)
+                    {
+                        clock.Stop();
+                        FillDetail(channel, selected);
+                        return;
+                    }
+                    schedule.Text = ScheduleLine(at);
+                };
+                // Subscribed before the header enters the window; replacing the page detaches the
+                // header and thereby ends its timer.
+                header.AttachedToVisualTree += (_, _) =>
+                {
+                    schedule.Text = ScheduleLine(DateTimeOffset.Now);
+                    clock.Start();
+                };
+                header.DetachedFromVisualTree += (_, _) => clock.Stop();
+            }
 
             // NavigationPreferences.NewDesign picks a gradient with a rim border; otherwise a
             // plain surface without border is used.
